When both left and right are held at the same time, the controller treats them independently, so both directions keep firing and auto-repeating in the same frames. The piece then jitters or stalls instead of following the player's latest input. Many players expect the direction pressed most recently to win while both are held. When that newer direction is let go, the older one should resume as if it had just been pressed.

This should be an option that can be switched on per controller. The default must stay as it is today so existing play and replays are unchanged.

Today `Run` walks every button index on its own. For each index it checks the bit in `buttonFlags_`. If the bit is clear, `heldTime_` is reset to -1. If the bit was just set, the button fires once. Otherwise `heldTime_` grows by `msec`, and `RepeatCount` is used to work out how many delay/interval boundaries were crossed this frame. Nothing links `BTN_LEFT` and `BTN_RIGHT`. If both bits are set, both get their own `activatedCnt_`, and once each is past `MoveDelay` both repeat at `MoveInterval`. A caller that moves left by one count and right by the other ends up with the moves cancelling out or alternating. That is the awkwardness here: the controller has no notion of which direction the player meant last.

Take an example with a move delay of 100 and a frame of 16. In frame 1 only LEFT is held, so LEFT fires once and its `heldTime_` is 0. In frame 2 LEFT and RIGHT are both held. Today RIGHT fires once and LEFT goes to 16 with no activation. The piece steps right once. In later frames LEFT's held time reaches the delay first and starts repeating, while RIGHT is still charging. So the piece drifts back left even though right is the newest press. With the option on, frame 2 gives the same single RIGHT activation, but LEFT is held back. Its held time returns to -1, so it neither charges nor repeats. Only RIGHT charges toward its delay.

Now say RIGHT is released in frame 3 while LEFT is still held. Today LEFT just continues its count. With the option on, LEFT is no longer held back. Because its held time is -1, it takes the normal "just pressed" path and fires once, then waits its full delay again. Resetting to -1 while held back is deliberate. It reuses the existing fresh-press branch of `Run` instead of adding a second resume path. It also matches the request that the older direction resume as if just pressed.

To know which direction is "last", I need edge detection, and the controller only stores the current `buttonFlags_`. I will keep the previous frame's flags and compute the newly pressed bits each frame. If only LEFT is new, it becomes the last direction. If only RIGHT is new, RIGHT does. Otherwise, if the remembered direction is no longer held, I clear it to -1. When both are newly pressed in the same frame, neither has priority. I leave the remembered value alone in that case, and it is -1 there for a reason. A direction can only be newly pressed if it was up in the previous frame, and the remembered direction is cleared on the first frame it is seen released. So when both are new, the remembered value is already -1. Both then fire just as they do today, which is the least surprising outcome for a genuine tie.

I track the previous flags on every frame, whether or not the option is on. That way, switching it on mid-game starts from an accurate picture instead of treating every held button as new. Only the hold-back check depends on the option. The check applies only to `BTN_LEFT` and `BTN_RIGHT`, only while both bits are set, and only to the one that is not the remembered direction. Rotation, drops and hold are untouched.

The alternative the code hints at is to put this in `GetRepeat` or in the `PlayerSetting` values. Those are per-button timings, though, and this is a relation between two buttons. `PlayerSetting` also lives elsewhere and may be stored with a player's settings. I do not want to change a saved format for this. A simple setter on the controller keeps the change local, and the owner can wire it to whatever setting it likes later. Its default is off, so the constructor call from the game-play code still yields today's behaviour.

`RestAllData` has to forget the new state too. I will clear the previous flags to 0 and the remembered direction to -1 so a reset controller does not carry a stale priority into the next game. Clearing the previous flags also means a button still physically held after a reset counts as a fresh press on the next `Run`. That agrees with `heldTime_` being reset to -1 there.

Replay handling is unaffected. `GetButtonStateText` and `SetButtonStateFromText` deal only in `activatedCnt_`, and the held-back direction simply records 0. A replay written with the option on plays back the same activations without the playback side needing to know about it.

Some comments need touching. The class summary should mention the new rule. The `heldTime_` comment says -1 means released, and it now also means "held but held back by the priority rule", so I will say so.

A test should cover several cases. With the option off, LEFT then LEFT+RIGHT must give exactly the counts it gives today, including LEFT repeating after the delay. With the option on, LEFT must show 0 activations for as long as both are held, even well past the delay, while RIGHT fires and repeats. After RIGHT is released, LEFT must fire once in that frame and not again until the delay passes. Pressing both in the same frame with the option on must fire both. A call to `RestAllData` between games must not leave a direction held back.

@@ -17,14 +17,18 @@
 
     /// <summary>
     /// 押されているボタンから、そのフレームに働くボタンを決める。押した瞬間に 1 回働き、
-    /// 押し続けると PlayerSetting のディレイの後インターバルごとに働く（ディレイ 0 は押すたびに 1 回）
+    /// 押し続けると PlayerSetting のディレイの後インターバルごとに働く（ディレイ 0 は押すたびに 1 回）。
+    /// 左右優先を有効にすると、左右が同時に押されている間は後から押した方だけが働く
     /// </summary>
     public class Controller
     {
         protected GamePlay gamePlay_;
         protected int buttonFlags_;                                 // 押されているボタン（ControllerFlag_*）
-        protected int[] heldTime_ = new int[BTN_COUNT];             // 押されている時間 -1 = 離されている
+        protected int[] heldTime_ = new int[BTN_COUNT];             // 押されている時間 -1 = 離されている（左右優先で抑えられている間も）
         protected int[] activatedCnt_ = new int[BTN_COUNT];         // このフレームに働いた回数
+        protected int prevButtonFlags_;                             // 前のフレームに押されていたボタン
+        protected int lastDirection_ = -1;                          // 最後に押された左右ボタン -1 = なし
+        protected bool lastDirectionPriority_;                      // 左右同時押しで後から押した方だけ働かせる
 
         public Controller(GamePlay gamePlay)
         {
@@ -37,6 +41,15 @@
             buttonFlags_ = flags;
         }
 
+        /// <summary>
+        /// 左右が同時に押されているとき、後から押した方だけを働かせるかどうか。
+        /// 先に押していた方は離されたものとして扱い、後の方を離すと押し直したように働く
+        /// </summary>
+        public void SetLastDirectionPriority(bool enable)
+        {
+            lastDirectionPriority_ = enable;
+        }
+
         public void RestAllData()
         {
             for (int i = 0; i < BTN_COUNT; i++)
@@ -44,6 +57,29 @@
                 heldTime_[i] = -1;
                 activatedCnt_[i] = 0;
             }
+            prevButtonFlags_ = 0;
+            lastDirection_ = -1;
+        }
+
+        // 新しく押された左右ボタンから、最後に押された方向を更新する
+        void UpdateLastDirection()
+        {
+            int pressed = buttonFlags_ & ~prevButtonFlags_;
+            bool leftNew = (pressed & (1 << BTN_LEFT)) != 0;
+            bool rightNew = (pressed & (1 << BTN_RIGHT)) != 0;
+            if (leftNew && !rightNew) lastDirection_ = BTN_LEFT;
+            else if (rightNew && !leftNew) lastDirection_ = BTN_RIGHT;
+            else if (lastDirection_ >= 0 && (buttonFlags_ & (1 << lastDirection_)) == 0) lastDirection_ = -1;
+            prevButtonFlags_ = buttonFlags_;
+        }
+
+        // 左右優先により、このボタンを離されたものとして扱うか
+        bool IsSuppressedDirection(int btn)
+        {
+            if (!lastDirectionPriority_ || lastDirection_ < 0) return false;
+            if (btn != BTN_LEFT && btn != BTN_RIGHT) return false;
+            int both = (1 << BTN_LEFT) | (1 << BTN_RIGHT);
+            return btn != lastDirection_ && (buttonFlags_ & both) == both;
         }
 
         void GetRepeat(int btn, out int delay, out int interval)
@@ -63,10 +99,11 @@
 
         public void Run(int msec)
         {
+            UpdateLastDirection();
             for (int i = 0; i < BTN_COUNT; i++)
             {
                 activatedCnt_[i] = 0;
-                if ((buttonFlags_ & (1 << i)) == 0)
+                if ((buttonFlags_ & (1 << i)) == 0 || IsSuppressedDirection(i))
                 {
                     heldTime_[i] = -1;
                     continue;
